The fireburner zoom gives guidance only when the player clicks the right spot. Someone who opens it and does not notice the bricks, the empty can or the burner gets no help, however long they wait.

When about a minute passes without one of the three preparation steps being done (can placed, grease added, hose connected), the zoom should show, by itself, the tip a click would give for the next step still open. It should appear at most once per wait, never after all three steps are done, and designers must be able to tune the delay or turn it off.

The zoom already has the right words for a stuck player, but it only says them on request. In Awake, ShowTipOnClick ties one tip to the burner zone, one to the bricks where the can goes, and one to the empty can that takes the grease. All three depend on a click landing in the right zone. A player who does not see that the bricks are interactive never meets the tip that would say so, and nothing in these lines reacts to time passing.

The need is therefore a matter of when a tip appears, not of new content. I want to reuse the three existing tip keys, because any new key would need a text entry elsewhere, and I have no reason to write different advice. The keys move into constants so that the click tip and the unprompted tip cannot drift apart. Their values stay exactly as they are, so clicking the three zones gives what it gives today.

To choose a tip, the zoom has to know which steps are done. The can and hose callbacks each set a GameState flag, but the grease callback only plays a sound on a fresh action, switches zones and shows the grease layer. I could read two flags and treat grease separately, or add a new saved flag for it. Neither appeals: the first mixes two sources of truth, and the second puts something into saved state purely for a reminder. Three private booleans, set in the three callbacks, are uniform and leave the stored flags alone.

The callbacks are also the right place to set them because they serve restored progress as well as fresh actions. The can and hose callbacks branch on task.complete, which shows they are called for a step that was finished earlier. I set the boolean and restart the countdown before that branch, so both paths are covered. In the grease callback the same two statements go at the end, after the layer is shown, where they also run unconditionally.

For the order I follow the physical preparation: bricks first, then the empty can, then the burner, whose tip belongs to the time before the hose is in. The hose callback hides m_zoneTipFireburner, so once the hose is connected that advice is out of date, and the pending tip must not return it. Steps need not finish in that order. If the hose goes in first, the next open step is still the can, and the bricks tip is correct.

Take a fresh visit with nothing done and the default delay of 60 seconds. Today a player who clicks nothing sees no tip at 60 seconds or at any later time. With the new behaviour the countdown starts at the end of Start, and at 60 seconds the tip 30_zoom_fireburner_click_bricks appears. If the can is placed at 40 seconds instead, the countdown restarts, and the next candidate is 30_zoom_fireburner_click_empty_can at 100 seconds, unless the grease goes in before then.

Now take a visit where the can and the grease are already in place and only the hose is missing. The pending tip is 30_zoom_fireburner_click, the same one a click on the burner gives. When the hose is connected, no step is left, the lookup yields null, and the countdown is cancelled without being started again. I stop there on purpose: what comes after the three steps is lighting the burner, and none of these three tips describes that.

For the timer I use Unity's Invoke and CancelInvoke. A coroutine would work, but it needs a stored handle and an extra import for a single delayed call. Invoke has one trait to respect: it can still fire on an inactive GameObject. If closing the zoom merely deactivates it, a tip could pop up over another screen, so the delayed method checks activeInHierarchy first. Reopening probably goes through Start again, given that the countdown begins there; if the object were only reactivated, a tip dropped this way would not be rescheduled, which is worth checking.

The delay is a serialized field with a default of 60, so a scene that has no stored value for it picks up that default, and a designer can change it per scene. Zero or a negative number turns the reminder off. Each countdown shows its tip once and does not rearm itself, so a player who is simply looking around is not nagged. Clicking a zone for its tip does not count as progress, which means the same tip may appear a second time; I accept that as the simpler rule.

A test should pin the choice of tip for each combination of the three steps, particularly hose first with no can, and all three done giving nothing. It should also check that finishing a step restarts the wait, that one wait produces one tip, that a delay of zero produces none, and that restored progress leads to the first step still open. The click tips on the three zones deserve a quick check too, since their keys now come from constants.

@@ -25,6 +25,19 @@
 
     [SerializeField] private Sprite m_layerSolidGrease;
 
+    // Seconds without a finished preparation step before the tip for the next open step is shown
+    // by itself. Zero or less turns this off.
+    [SerializeField] private float m_idleTipDelay = 60f;
+
+    // Shown both on click and by the idle countdown.
+    private const string TipFireburnerKey = "30_zoom_fireburner_click";
+    private const string TipBricksKey     = "30_zoom_fireburner_click_bricks";
+    private const string TipEmptyCanKey   = "30_zoom_fireburner_click_empty_can";
+
+    private bool m_canApplied;
+    private bool m_greaseApplied;
+    private bool m_hoseInserted;
+
     public override void Awake()
     {
         base.Awake();
@@ -48,9 +61,9 @@
 
         m_layerSolidGrease.Hide();
 
-        ShowTipOnClick(m_zoneTipFireburner, "30_zoom_fireburner_click");
-        ShowTipOnClick(m_zoneApplyCan,      "30_zoom_fireburner_click_bricks");
-        ShowTipOnClick(m_zoneApplyGrease,   "30_zoom_fireburner_click_empty_can");
+        ShowTipOnClick(m_zoneTipFireburner, TipFireburnerKey);
+        ShowTipOnClick(m_zoneApplyCan,      TipBricksKey);
+        ShowTipOnClick(m_zoneApplyGrease,   TipEmptyCanKey);
         ShowTipOnClick(m_zoneTipCanWithGrease, "30_zoom_fireburner_click_can_with_grease");
 
         // Registers m_zoneClickFireburner as the mini-quest hint target under
@@ -69,6 +82,8 @@
         {
             m_zoneApplyCan.Hide();
             GameState.Set("30_zoom_fireburner_can_applied");
+            m_canApplied = true;
+            RestartIdleTip();
 
             if (!task.complete)
             {
@@ -93,6 +108,8 @@
             m_zoneApplyGrease.Hide();
             m_zoneTipCanWithGrease.Show();
             m_layerSolidGrease.Show();
+            m_greaseApplied = true;
+            RestartIdleTip();
         });
 
         var task1 = AddTriggerTask(m_zoneInsertHose, task =>
@@ -100,6 +117,8 @@
             m_zoneInsertHose.Hide();
             m_zoneTipFireburner.Hide();
             GameState.Set("30_zoom_fireburner_hose_inserted");
+            m_hoseInserted = true;
+            RestartIdleTip();
 
             if (!task.complete)
             {
@@ -149,5 +168,38 @@
             GameState.Set("30_zoom_fireburner_can_found");
             DisableAt(ZoomDisablingTime);
         });
+
+        // On a fresh visit no step has started the countdown yet.
+        RestartIdleTip();
+    }
+
+    // Starts the wait for the idle tip over again, or just cancels it when no step is left.
+    private void RestartIdleTip()
+    {
+        CancelInvoke("ShowIdleTip");
+
+        if (m_idleTipDelay > 0f && GetPendingStepTip() != null)
+        {
+            Invoke("ShowIdleTip", m_idleTipDelay);
+        }
+    }
+
+    // Called by name from RestartIdleTip. Invoke also fires on inactive objects, so a closed zoom
+    // has to be ruled out here.
+    private void ShowIdleTip()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            ShowTip(GetPendingStepTip());
+        }
+    }
+
+    // Tip key of the first preparation step that is still open, or null when all are done.
+    private string GetPendingStepTip()
+    {
+        return !m_canApplied ? TipBricksKey
+            : !m_greaseApplied ? TipEmptyCanKey
+            : !m_hoseInserted ? TipFireburnerKey
+            : null;
     }
 }
